Linking a report parameter into an XML query can insert a reference that does not mean the chosen parameter. If a query parameter of the same name already holds another value, a second one with that name is added and the reference is ambiguous. If the caret sits directly before a name character, the reference runs into that text and becomes a different variable. Each inserted reference should resolve to the linked parameter alone: use a distinct, numbered name where the plain one is taken, and a space where the following text would merge. Unaffected links should give the same text as today.

Linking for XML does two things when a report parameter is picked. It makes sure QueryParameters holds an entry bound to that parameter's expression, and it writes a dollar sign plus the entry's name into the query at the caret. The whole point of the inserted text is that the name leads back to the bound entry. The present code assumes this always holds and never checks it, and I see two ways for it to fail.

The first is the name. The lookup compares only Value with the expression, and when nothing matches, a new entry is created with Name set straight to the report parameter's name. Nobody asks whether that name is in use. Suppose the list holds Region with the value 5 and the user links the report parameter Region. The values differ, so the lookup finds nothing, a second Region is added, and $Region goes into the text. Two entries now answer to that reference, and whether the right one wins depends on whoever reads the list.

QueryParameters is a public list, so entries can come from elsewhere than linking, probably when an existing data set is opened for editing. That is what makes the collision realistic: linking on its own always creates a Region bound to the Region expression and then finds it again. A hand-written entry with a constant value is enough to trigger it.

The second failure is in the text. In XPath, letters, digits, the hyphen, the dot and the underscore can all continue a variable name. The caret comes from the text box's SelectionStart, so it can sit anywhere, including right before such a character. Take /root/item[@id=-1] with position 15, just after the equals sign. The present code produces /root/item[@id=$Region-1], which is not Region minus one but a reference to a variable called Region-1 that nobody declares. The same happens before the word or, where the result reads $Regionor.

For the name, I keep the plain report parameter name whenever it is free and otherwise try Region1, Region2 and so on until one is unused. In the example above, the list becomes Region with 5 and Region1 with =Parameters!Region.Value, and the inserted text is $Region1. The alternative of overwriting the existing entry's value is worse: any $Region already in the query would silently change meaning. Refusing to link would be safe but would leave the user with no way forward from this command.

Reuse needs the same care. A list may already contain the pair that today's code creates: Region with 5 and Region with the expression. A lookup by value alone picks the second and inserts $Region, which is as ambiguous as before. So an entry is reusable only if every entry sharing its name has the linked expression as its value. With that pair, the first link adds Region1 and the next one finds Region1 and reuses it, so repeated linking does not grow the list. Two entries with the same name and the same value stay reusable, because they cannot disagree about what the reference means.

I leave the existing duplicates alone rather than renaming or dropping them. Text already in the query may refer to them, and I cannot tell from the text which of the two the author intended. Linking should only be responsible for the reference it adds.

Names are compared exactly, with case. XPath variable names are case sensitive, so region and Region are distinct, and linking Region beside an entry called region still yields $Region. Treating them as equal would change a result that is sound as far as XPath goes.

For the text, I add one space after the reference when the character at the caret could continue the name. The example then becomes /root/item[@id=$Region -1], which does subtract one. XmlConvert.IsNCNameChar in System.Xml answers exactly this question, so I prefer it to a hand-made character set that would likely forget the hyphen or non-Latin letters. Always adding a space would be simpler, but it would alter every ordinary insertion for no gain: /root/item[@id=] at position 15 should still give /root/item[@id=$Region], since the closing bracket cannot belong to a name.

The boundaries matter here. At the end of the text there is no next character, so the check has to stop before reading and no space is added. A null Query still becomes just the reference. An invalid position is rejected today by Insert, and I want that to remain the source of the exception, so the new check tolerates a negative or too large position and simply returns no separator. I do nothing about the character before the caret, because the dollar sign starts a new token and cannot be absorbed into a preceding name.

The comment inside the XML branch promises that a new entry is always named Region and always inserted as $Region, so it has to be reworded, and the summary at the top of the file should state the rule too. The name handling and the separator each become a small private method, which keeps the linking callback readable. Nothing public changes its signature, and the caret position is still passed in as an int.

Tests should drive LinkParameterCommand with a callback that immediately selects Region. They should pin the plain case on /root/item[@id=], the numbered name beside a Region holding 5, and a second link that reuses Region1 without a third entry. An initial list with the conflicting pair deserves its own case. On the text side, I would cover a caret before -1, before a letter, before a bracket, at the end, and with a null Query, checking the exact resulting string each time. One more should confirm that a position beyond the text still raises ArgumentOutOfRangeException.

@@ -3,6 +3,8 @@
  * position, and validates it against the data provider. The linking behavior is chosen once in the
  * constructor from the provider reported by the validation-settings callback. ValidateAsync first
  * runs local validation, then asks the validator to check the query together with its parameters.
+ * A reference linked into an XML query always resolves to the chosen report parameter: its name is
+ * not shared with a query parameter of another value, and it never runs into the text after it.
  */
 namespace GrapeCity.ActiveReports.Design.Win.Internal;
 
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.ActiveReports.Rdl.Tools;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -24,6 +27,8 @@
     public SchemaTreeViewModel QueryEditor;
     public const string DefaultParameterName = "Query";
     private readonly string _xmlParameterChar = "$";
+    // Ends an XML parameter reference when the next character could continue its name.
+    private const string XmlReferenceSeparator = " ";
 
     public QueryModel(
         IValidator validator,
@@ -55,21 +60,27 @@
                 _selectParameterFn(parameter =>
                 {
                     // For a report parameter Region this builds =Parameters!Region.Value, reuses a
-                    // query parameter already bound to that expression or adds one named Region,
-                    // and then inserts $Region. On /root/item[@id=] at position 15, that gives
-                    // /root/item[@id=$Region].
+                    // query parameter already bound to that expression or adds one, and then
+                    // inserts a reference to it. On /root/item[@id=] at position 15, that gives
+                    // /root/item[@id=$Region], or $Region1 in its place when the name Region
+                    // already belongs to a query parameter with another value.
                     var parameterExpr = "=Parameters!" + parameter.Name + ".Value";
-                    var queryParameter = QueryParameters.FirstOrDefault(x => x.Value == (ExpressionInfo)parameterExpr);
+                    var queryParameter = FindLinkedQueryParameter((ExpressionInfo)parameterExpr);
                     if (queryParameter == null)
                     {
-                        queryParameter = new QueryParameter { Name = parameter.Name, Value = (ExpressionInfo)parameterExpr };
+                        queryParameter = new QueryParameter
+                        {
+                            Name = GetFreeQueryParameterName(parameter.Name),
+                            Value = (ExpressionInfo)parameterExpr
+                        };
                         QueryParameters.Add(queryParameter);
                     }
 
                     var parameterReference = _xmlParameterChar + queryParameter.Name;
                     // The position must lie within the current text; a null Query becomes just the
                     // reference.
-                    Query = Query?.Insert(position, parameterReference) ?? parameterReference;
+                    Query = Query?.Insert(position, parameterReference + GetReferenceSeparator(Query, position))
+                        ?? parameterReference;
                 }, DefaultParameterName);
             });
             return;
@@ -84,6 +95,29 @@
                 Query = Query?.Insert(position, parameter.DisplayValue) ?? parameter.DisplayValue;
             }, DefaultParameterName);
         });
+    }
+
+    // Finds a query parameter bound to the expression that can be referenced by name. One that
+    // shares its name with a query parameter of another value is passed over, because the reference
+    // would not tell the two apart.
+    private QueryParameter? FindLinkedQueryParameter(ExpressionInfo expression)
+    {
+        return QueryParameters.FirstOrDefault(x =>
+            x.Value == expression
+            && QueryParameters.All(other => other.Name != x.Name || other.Value == expression));
+    }
+
+    // Returns the base name itself when no query parameter has it, otherwise the base name with the
+    // first free number: Region, Region1, Region2. Case matters, as it does for XPath variables.
+    private string GetFreeQueryParameterName(string baseName)
+    {
+        var name = baseName;
+        for (var suffix = 1; QueryParameters.Any(x => x.Name == name); suffix++)
+        {
+            name = baseName + suffix;
+        }
+
+        return name;
     }
 
     public List<QueryParameter> QueryParameters { get; }
@@ -136,6 +170,17 @@
         }
     }
 
+    // Inserted right before "-1", $Region would be read as a variable named Region-1, so a separator
+    // is needed whenever the character at the position can be part of a name. A position outside the
+    // text gets none and is left for the insertion itself to reject.
+    private static string GetReferenceSeparator(string text, int position)
+    {
+        var continuesName = position >= 0
+            && position < text.Length
+            && XmlConvert.IsNCNameChar(text[position]);
+        return continuesName ? XmlReferenceSeparator : string.Empty;
+    }
+
     private async Task ExecuteValidateAsync(object parameter)
     {
         await ValidateAsync();
